When the parent's handler for a change of the kiosk checkbox throws, the user sees nothing: the box keeps its old state as if the press had missed. If the handler throws straight away, the checkbox also stops responding to every later press. A failed change should be visible on the checkbox itself, and a page should be able to supply a short message to go with it. The sign should go away on the next accepted press or once the checked state changes. Immediate and late failures should be treated alike, and the checkbox must stay usable.

A press does not toggle the box by itself. `ButtonClicked` sets `_buttonJustClicked`, calls `IsCheckedChanged.InvokeAsync(!IsChecked)`, hands the resulting task to `FireForgetSafely`, and then starts `ReEnableAfterDelay`, which waits and clears the flag. The box only changes once the parent passes a new `IsChecked` back in. So when the parent's handler fails, nothing arrives, and the component has no knowledge that anything went wrong.

There are two kinds of failure here, and they behave differently. If the handler fails after an await, the exception sits in the task and goes to `FireForgetSafely`, which probably logs or swallows it. The user sees an unchanged icon and cannot tell a failed change from a missed press. On a kiosk, where nobody looks at a console, that is a poor outcome.

The second kind is worse. `EventCallback` invokes a plain synchronous delegate directly, so an exception thrown by such a handler comes straight out of `InvokeAsync`, before there is any task to pass on. The statement after it, which starts `ReEnableAfterDelay`, is then never reached. The flag that is meant to last 250 ms stays set for as long as the component lives, and every later press is dropped.

Take a box with `IsChecked` false and a handler that throws at once. Today a press at 0 ms sets the flag, the call throws, and the exception leaves `ButtonClicked`. A press at 300 ms should be handled, but the flag is still true, so it is ignored, and so is each one after it. With the change, the same press records the failure, the delay starts normally, the flag clears after 250 ms, and the press at 300 ms sends true again.

I put the call in a small async method, `RequestChange`, and pass its task to `FireForgetSafely`. An async method turns an immediate throw into a faulted task, so both kinds of failure take one route and the re-enable always gets started. Swapping the two calls in `ButtonClicked` would cure the stuck flag, but it would leave the failure invisible, and an immediate throw would still escape the press handler while a late one does not.

I also consider making `ButtonClicked` return the task so that the renderer sees the exception. That would send late failures to whatever error handling surrounds the page, which may replace far more of the screen than one checkbox. The present code deliberately keeps them away from there, so I keep that and rethrow from `RequestChange` after noting the failure. `FireForgetSafely` still receives the same exception. The one difference for a caller is that an immediate throw now ends up there too, instead of reaching the renderer.

For the display, the icon's wrapper swaps `mud-default-text` for `mud-error-text`, a colour class that MudBlazor already ships, so no stylesheet has to change. The wording belongs to the page, because the component knows neither the language nor what the box stands for. Hence an optional `FailureText`, null by default. The checkout list and the phone user selector both use this component; without setting anything they get the coloured icon on failure and the same markup as today otherwise.

The message goes after the button rather than inside it. Text inside would become part of the button's accessible name, and the children of a button are treated as presentational, so an alert role there may not be announced. As a sibling with `role="alert"` it can be read out when it appears. It does mean a second root element while a failure is showing, so the layout of the two pages is worth a look once they set a text.

The sign also has to go away at the right time. I store the checked state the box had when the request failed, in `_checkedAtFailure`, and drop it in `OnParametersSet` when `IsChecked` no longer matches. A parent that re-renders with the same value leaves the sign in place, which is right, since nothing has been resolved. A plain boolean could not tell those two cases apart without also remembering the previous value.

A handler may take longer than the 250 ms lockout, so two requests can overlap. Suppose the first press is at 0 ms, the second at 300 ms, and the first request fails at 400 ms. Marking the box then would blame the newer request, which may still succeed. Each request therefore takes a number from `_latestRequest`, and only the newest one may set the sign. In this example request 1 finds the counter at 2, leaves the display alone, and still rethrows.

After a late failure the component has to ask for its own render, because the press handler returned long before, so the catch block calls `StateHasChanged`. If the box has left the page by then, the renderer ignores the request. One limit remains: a component's own event handling quietly drops cancelled tasks, so a timeout that surfaces as a cancellation in the parent probably never reaches this code and shows no sign.

A test should pin down an immediately throwing handler first: the icon wrapper carries `mud-error-text`, and a press after the lockout invokes the handler again. Then a handler that fails after an await, with and without `FailureText`, checking that the alert exists only when there is text. Further cases are a re-render with the same `IsChecked` keeping the sign, a changed value removing it, a new press clearing it, and the overlapping pair above. A successful change should render no alert at all.

@@ -2,7 +2,9 @@
  * Renders a button styled as a MudBlazor checkbox with a label, and the icon switches on
  * IsChecked. A press does not change IsChecked itself: it sends the requested value through
  * IsCheckedChanged and relies on the parent to pass the new value back in. A short lockout, set in
- * ButtonClicked and cleared by ReEnableAfterDelay, drops repeated presses.
+ * ButtonClicked and cleared by ReEnableAfterDelay, drops repeated presses. When the parent's
+ * handler throws, the icon takes the error colour and FailureText, if set, is shown after the
+ * button, until the next accepted press or the next change of IsChecked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,13 +41,44 @@
     [Parameter]
     public bool CanDeselect { get; set; } = true;
 
+    /// <summary>
+    /// Message shown after the button when the parent's handler for a change has thrown. When it is
+    /// empty, only the colour of the icon tells that the change failed.
+    /// </summary>
+    [Parameter]
+    public string? FailureText { get; set; }
+
     private string IsCheckedClass => !IsChecked ? "" : "is-checked";
+
+    private bool HasFailed => _checkedAtFailure is not null;
+
+    private string IconColorClass => HasFailed ? "mud-error-text" : "mud-default-text";
 
     /// <summary>
     /// Set on a press and cleared 250 ms later. It is never read while rendering, so clearing it
     /// needs no re-render.
     /// </summary>
     private bool _buttonJustClicked;
+
+    /// <summary>
+    /// The value of IsChecked at the moment the latest request failed, or null when there is no
+    /// failure to show.
+    /// </summary>
+    private bool? _checkedAtFailure;
+
+    /// <summary>
+    /// Number of the newest request. A handler can outlast the lockout, so requests may overlap.
+    /// </summary>
+    private int _latestRequest;
+
+    protected override void OnParametersSet()
+    {
+        // Once the box has moved on to another state, the old failure no longer describes it.
+        if (_checkedAtFailure != IsChecked)
+        {
+            _checkedAtFailure = null;
+        }
+    }
 
     private void ButtonClicked()
     {
@@ -63,8 +96,35 @@
         _buttonJustClicked = true;
         // Neither task is awaited; both are passed to FireForgetSafely, so the handler returns at
         // once.
-        IsCheckedChanged.InvokeAsync(!IsChecked).FireForgetSafely();
+        // RequestChange is async, so even a handler that throws at once cannot keep the lockout
+        // from being cleared.
+        RequestChange(!IsChecked).FireForgetSafely();
         ReEnableAfterDelay().FireForgetSafely();
+    }
+
+    /// <summary>
+    /// Sends the requested value to the parent and marks the box as failed if the handler throws.
+    /// </summary>
+    private async Task RequestChange(bool requestedValue)
+    {
+        var request = ++_latestRequest;
+        _checkedAtFailure = null;
+
+        try
+        {
+            await IsCheckedChanged.InvokeAsync(requestedValue);
+        }
+        catch
+        {
+            // A newer request decides what is shown, so a late failure of an older one is not marked.
+            if (request == _latestRequest)
+            {
+                _checkedAtFailure = IsChecked;
+                StateHasChanged();
+            }
+
+            throw;
+        }
     }
 
     private async Task ReEnableAfterDelay()
@@ -84,7 +144,7 @@
 
         builder.OpenElement(4, "span");
         builder.AddAttribute(5, "tabindex", "0");
-        builder.AddAttribute(6, "class", "mud-button-root mud-icon-button mud-default-text hover:mud-default-hover");
+        builder.AddAttribute(6, "class", "mud-button-root mud-icon-button " + IconColorClass + " hover:mud-default-hover");
         builder.AddAttribute(7, "b-d3hk7238b2");
         builder.AddMarkupContent(8, "<input tabindex=\"-1\" type=\"checkbox\" class=\"mud-checkbox-input\" b-d3hk7238b2>\r\n        ");
         builder.OpenComponent<MudIcon>(9);
@@ -101,5 +161,15 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // Kept outside the button, so that the message does not become part of the button's label.
+        if (HasFailed && !string.IsNullOrWhiteSpace(FailureText))
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "role", "alert");
+            builder.AddAttribute(19, "class", "mud-error-text");
+            builder.AddContent(20, FailureText);
+            builder.CloseElement();
+        }
     }
 }
